A cue run can hang forever. Each custom command counts as running until the subclass reports it finished. If that report never comes, the queue never moves past that batch. Examples are an animation that gets interrupted or a subclass that forgets to report. When this happens the completion callback is never called and nothing is logged.

I want an optional per-view time limit on how long a batch's running commands may hold up the queue. When the limit runs out, a warning should be logged and the queue should continue. Views that leave the limit unset must behave exactly as they do now.

Today `ExecCueUpdate` returns early whenever `m_callCounter > 0`. The only things that lower that counter are the subclass calling `OnSubCounter` or `EndSynchronized`, `WaitReleaser`, or `ResetCue`, which also turns execution off. `WaitReleaser` zeroes it only while a `waitunlock` wait is active. So if a custom command is dispatched through `OnExecCue` and its completion is lost, every later FixedUpdate hits the early return. The later built-in commands never run, and `ExecCueStopEnd` and its callback never run either. Subclasses such as the title and save/load views probably report completion by calling `EndSynchronized` from their own update code. Any path there that skips the call leaves the view stuck with no diagnostic.

I want a safety net that rests on the counter logic already in this class. I will add a public `callTimeout` in seconds, defaulting to 0, where zero or less means no limit. I will also add a private `m_callElapsed` accumulator. Inside the existing `m_callCounter > 0` branch, when `callTimeout > 0`, I add `Time.deltaTime` to the accumulator, the same clock the timed wait already uses. Once the accumulator reaches the limit, I log a warning with the view name and the outstanding count, set `m_callCounter` to 0 and clear the accumulator. The branch still returns, so the queue resumes on the following FixedUpdate through the normal path. That path checks the pause and the timed wait and then either starts the next batch or ends the run.

I considered adding this as a cue command such as "timeout 5", but I reject that. Anything not matched in `ExecTagPrimitive` goes to the subclass today, so a new built-in word could take over a command some subclass already handles. I also considered reusing `m_waitCounter`, but it already carries two meanings, the timed wait and -1 for pause. It is only consulted after the counter check passes, so it cannot measure time spent inside that check. A plain field the view sets, or the inspector sets since it is a public Unity field, avoids both problems.

The accumulator must measure the current batch only. I reset it where the batch resets its counters, right after `ResetCoroutineList`. I also reset it in `ResetCue`, so that a stopped or finished run leaves nothing behind. `WaitReleaser` zeroes the counter without touching the accumulator. That is harmless, because the accumulator only grows while the counter is positive, and the next batch clears it before dispatching anything.

The limit covers all running commands of the batch together, not each command on its own. Per-command limits would need per-command bookkeeping that this class does not have, since the subclass reports completion only as a decrement. One edge case needs care: a completion that arrives after the timeout. If the subclass calls `EndSynchronized` late, it lands while the next batch is running and lowers that batch's count early. The same hazard already exists when `WaitReleaser` zeroes the counter. The logged warning makes it traceable, and a view can avoid it by choosing a generous limit.

With the default of 0 the new branch is skipped entirely. The code then behaves exactly as before: it returns while anything is running, with no logging and no change to the counter. Nothing the subclasses call changes signature. `OnSubCounter` and `EndSynchronized` still post-decrement and return the previous value.

Here is a concrete case, with "move a" and "wait 1" queued and the subclass never reporting "move a" done. Under the present lines the counter stays at 1 forever. The wait never starts and the callback never fires. With `callTimeout` set to 2 and a 0.02-second fixed step, the accumulator passes 2 after roughly a hundred FixedUpdates. At that point the warning is logged and the counter drops to 0. The 1-second wait then counts down, the empty queue ends the run, the state returns to StandBy and the callback is called. If "move a" instead reports done after half a second, the counter reaches 0 before the limit and nothing changes from today.

A test should pin down four things. With no limit, a never-reported command blocks indefinitely. With a limit, the run completes and the callback fires once after about that many seconds. A command that reports in time does not trigger the warning. A second batch gets its full allowance rather than inheriting elapsed time from the first. I will also update the header comment and the counter's doc comment, which currently say the batch waits only for the subclass's report.

@@ -2,8 +2,9 @@
  * Runs a queue of space-separated text commands for a view, one batch per FixedUpdate while
  * execution is on and isStandBy is true. Built-in commands wait, stop or switch input through
  * CoreModalControl; any other goes to the subclass's OnExecCue and counts as running until the
- * subclass calls OnSubCounter or EndSynchronized. When the queue drains, the state returns to
- * StandBy and the callback given to ExecCue is invoked once.
+ * subclass calls OnSubCounter or EndSynchronized, or until callTimeout runs out when it is set.
+ * When the queue drains, the state returns to StandBy and the callback given to ExecCue is invoked
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,19 @@
     /// </summary>
     private float m_waitCounter = 0;
     /// <summary>
-    /// Dispatched commands not yet reported finished; the next batch starts only at zero or below.
+    /// Dispatched commands not yet reported finished; the next batch starts only at zero or below,
+    /// which callTimeout forces when it runs out.
     /// </summary>
     private int m_callCounter = 0;
+    /// <summary>
+    /// Seconds the running commands of one batch may hold up the queue before they are treated as
+    /// finished; zero or less waits for them without limit.
+    /// </summary>
+    public float callTimeout = 0;
+    /// <summary>
+    /// Seconds spent waiting on the running commands of the current batch.
+    /// </summary>
+    private float m_callElapsed = 0;
     public UnityAction callback = null;
 
     protected IEnumerator nowCoroutine;
@@ -90,6 +101,7 @@
         m_isCueExec = false;
         m_waitCounter = 0;
         m_callCounter = 0;
+        m_callElapsed = 0;
     }
 
     public void AddCue(string s) {
@@ -217,9 +229,18 @@
     /// 指定のタグを実行　実行後は次のコマンドを呼ぶ
     /// </summary>
     protected void ExecCueUpdate() {
-        // Checks run in order: running commands block first, then a pause, then a timed wait
-        // counting down by frame time and clamped to zero.
+        // Checks run in order: running commands block first (up to callTimeout when it is set),
+        // then a pause, then a timed wait counting down by frame time and clamped to zero.
         if (m_callCounter > 0) {
+            if (callTimeout > 0) {
+                m_callElapsed += Time.deltaTime;
+                if (m_callElapsed >= callTimeout) {
+                    // Treat the commands still counted as running as finished.
+                    Debug.LogWarning("ViewBase."+this.gameObject.name+".ExecCueUpdate.Timeout= " + m_callCounter);
+                    m_callCounter = 0;
+                    m_callElapsed = 0;
+                }
+            }
             return;
         }
         if (m_waitCounter == -1) {
@@ -246,6 +267,7 @@
 		// Each batch stops coroutines kept from the previous one and starts with clean counters.
 		ResetCoroutineList();
 		m_callCounter = 0;
+		m_callElapsed = 0;
 		m_waitCounter = 0;
 
         // Custom commands run together; the loop stops at the first built-in one. Example: "move
